Dialog sequences set to repeat at random can show the same line twice in a row, which looks like a stuck conversation. Offer an additional sequence mode that picks at random but avoids the line shown just before. Existing modes must behave as they do now.

RepeatRandom creates a new System.Random on each call and indexes _ids with Next(_ids.Length). Nothing in that choice knows what was shown last, and the comment beside it admits that the previous line can come back. With three lines, a player who talks to the same character again has a one in three chance of hearing the same sentence.

I prefer a separate mode to changing RepeatRandom, because graphs that already use it should keep their even draw over all lines. RepeatRandomOther goes directly after Quit, so it takes the value 5 and Loop through Quit keep 0 to 4. The names that follow are explicitly equal to Loop, so scene classes using Sequence or SimpleRight are unaffected, as is the dialog test that casts a number to the mode. Keeping one generator alive would not help, since a shared generator can still draw the same index twice.

The node has to remember the line it last showed. In records it once the NONE check has passed, so a finished sequence does not overwrite it, and a line reached through the switches should count as well as a random one. I compare ids rather than positions, so a line listed twice in _ids does not follow itself. If every entry equals the last line, there is no alternative and the first entry is returned. The memory lives in the node instance, so a freshly created node starts with NONE and its first pick may match something an earlier instance showed.

Take lines X, Y and Z with Y just shown. RepeatRandom draws from all three and may return Y; the new mode draws only from X and Z. With only X and Y the new mode simply alternates, and with X alone it returns X each time. A test should set all switches, call In repeatedly in the new mode and check that no two neighbouring lines are equal, then cover the single-line case.

@@ -46,9 +46,16 @@
 	/// </summary>
 	private string lastActorAnimationName = string.Empty;
 	
+	/// <summary>
+	/// Line this node showed last, which RepeatRandomOther avoids. NONE until the first one.
+	/// </summary>
+	private Dialogs_en.EnumDialogs lastId = Dialogs_en.EnumDialogs.NONE;
+
 	public enum EnumSequenceMode
 	{
 		Loop, RepeatLast, RepeatFirst, RepeatRandom, Quit,
+		// Like RepeatRandom, but does not show the same line twice in a row.
+		RepeatRandomOther,
 		// Appended names the graphs use. Their nodes all have the Loop layout (one switch fewer
 		// than lines), so they are Loop.
 		DefaultAuto = Loop, Standard = Loop, Close = Loop, Sequence = Loop, SimpleLeft = Loop, SimpleRight = Loop
@@ -81,6 +88,7 @@
 			return;
 		}
 
+		lastId = id;
 		guiDialog = GameObject.Find("GUI_Dialog").GetComponent<GUIDialog>();
 		if (GameObject.FindWithTag("Player") != null)
 		{
@@ -174,6 +182,13 @@
 					// A fresh generator per call, so the choice can repeat the previous line.
 					System.Random rnd = new System.Random();
 					return _ids[rnd.Next(_ids.Length)];
+				case EnumSequenceMode.RepeatRandomOther:
+					// Compares ids, so a line listed twice does not follow itself either.
+					Dialogs_en.EnumDialogs[] others = Array.FindAll(_ids, o => o != lastId);
+					if(others.Length == 0) {	//There is no other line to choose
+						return _ids[0];
+					}
+					return others[new System.Random().Next(others.Length)];
 				default:
 					return Dialogs_en.EnumDialogs.NONE;
 			}
